The Back and Next navigation methods are near-identical copies that differ only in direction. Any change to how stepping through the history works has to be made twice and kept in sync. They should share one navigation path, with today's behaviour unchanged.

Back and Next do the same thing. Each looks up the index of `_currentState` in `_history` and checks that a neighbour exists. It asks `NovaUtil.CheckState` about that neighbour's component and, unless the answer is `NoAccess`, makes it current. Then it refreshes the nav buttons, the breadcrumb, the preset list and the view. The only differences are the offset (-1 or +1), the bounds test (`currentIndex > 0` versus `currentIndex < _history.Count - 1`) and the `forward` flag passed to `DisplayPresetList` (false or true). Because the body is copied, a future change to the order of refresh calls or to the access check could land in one method and not the other.

I will move the body into one private method that takes the step offset. It computes the target index once and checks it against both ends of the history. It passes `offset > 0` as the forward flag. Back and Next become one-line calls with -1 and +1. Both stay public, so the MainWindow handlers that call them need no change. I considered also folding the similar blocks in Jump and Manage into the same method. Those blocks trim history and add new states, so they are a different operation, and mixing them would blur this simple step.

The bounds need care. The old Back guard `currentIndex > 0` is the same as `currentIndex - 1 >= 0`. The old Next guard `currentIndex < _history.Count - 1` is the same as `currentIndex + 1 < _history.Count`. So checking `targetIndex >= 0 && targetIndex < _history.Count` covers both. The case with no current state also still works. IndexOf gives -1, so Back targets -2 and does nothing, as before. Next targets 0 and moves there if the history is non-empty, which is also what the old guard allowed.

Two examples with a history of three states. With the current state at index 0, Back used to fail `0 > 0`; now the target is -1 and fails `>= 0`, so nothing happens in either version. With the current state at index 2, Next used to fail `2 < 2`; now the target is 3 and fails `3 < 3`. A test should pin these ends. It should also check that Next from the middle calls `DisplayPresetList` with forward true and Back with forward false.

@@ -45,33 +45,26 @@
 
         public void Back()
         {
-            int currentIndex = _history.IndexOf(_currentState);
-            if (currentIndex > 0)
-            {
-                CheckStateResult result = NovaUtil.CheckState(_history[currentIndex - 1].Component);
+            MoveInHistory(-1);
+        }
+
+        public void Next()
+        {
+            MoveInHistory(1);
+        }
+
+        private void MoveInHistory(int offset)
+        {
+            int targetIndex = _history.IndexOf(_currentState) + offset;
+            if (targetIndex >= 0 && targetIndex < _history.Count)
+            {
+                CheckStateResult result = NovaUtil.CheckState(_history[targetIndex].Component);
                 if (result != CheckStateResult.NoAccess)
                 {
-                    _currentState = _history[currentIndex - 1];
+                    _currentState = _history[targetIndex];
                     CheckNavButtons();
                     UpdateBreadCrumb(_currentState.SemanticPath);
-                    DisplayPresetList(_currentState.Component, false, result == CheckStateResult.New, _currentState.SemanticPath);
-                    SwitchView(_currentState.View, _currentState.SemanticPath);
-                }
-            }
-        }
-
-        public void Next()
-        {
-            int currentIndex = _history.IndexOf(_currentState);
-            if (currentIndex < _history.Count - 1)
-            {
-                CheckStateResult result = NovaUtil.CheckState(_history[currentIndex + 1].Component);
-                if (result != CheckStateResult.NoAccess)
-                {
-                    _currentState = _history[currentIndex + 1];
-                    CheckNavButtons();
-                    UpdateBreadCrumb(_currentState.SemanticPath);
-                    DisplayPresetList(_currentState.Component, true, result == CheckStateResult.New, _currentState.SemanticPath);
+                    DisplayPresetList(_currentState.Component, offset > 0, result == CheckStateResult.New, _currentState.SemanticPath);
                     SwitchView(_currentState.View, _currentState.SemanticPath);
                 }
             }
